When a new rabbit jump starts while another is running, the running one is cut off wherever it is. Rabbits that are not in the new jump stay hanging in the air, and nothing lets a caller end a jump cleanly. Callers should be able to stop a jump at any moment and find its rabbits resting at their normal spots and scale, and starting a new jump should do the same first. A completed hop should also end properly at rest: today the third rabbit finishes at depth 0 instead of its resting 1, and a slight squash or stretch can linger.

RabbitJump opens with iTween.Stop on this object and then starts a fresh value tween. Stopping the tween only ends the updates. Nothing puts the sprites back, so each rabbit keeps whatever position and scale the last update wrote. If the rabbit is in the new jump, the new hop overwrites that soon enough. If it is not, nothing in the update touches it, because each rabbit's block only runs when its own jump flag is true.

Take rabbit 2 at progress 0.55 when a call arrives with r1_jump true and the other two false. The rise is 10 times one minus the cosine of half of 2π, so rabbit 2 stands 20 units above rabbit2_pos.y. Under the present lines the tween stops, the new update skips rabbit 2, and it hangs at plus 20 until something else moves it. With the new lines it goes back to rabbit2_pos.y, depth 2 and scale 1 by 1 before rabbit 1 starts. Since each rabbit has its own tap button, a tap during a group hop is probably an ordinary way to get here.

A caller that simply wants the motion to end, perhaps because the scene moves on, has the same trouble. Stopping the tween from outside would leave the rabbits in mid-hop, and the resting spots are private to this component. So the ability belongs here, as a public StopJump that RabbitJump also uses. One path for both cases means an interrupted jump and a stopped jump cannot end differently.

What counts as rest needs settling first, because the hop itself does not quite reach it. Rabbit 3's update writes local z 0, while rabbit 2's writes 2 and rabbit 1's writes 0. The class places rabbit 3 at depth 1 when its position is set, and the comment there says the jump repeats that depth. It does not, so after one hop rabbit 3 shares rabbit 1's depth. If I settled it at 1 but let a finished hop leave it at 0, the two endings would disagree. The hop therefore has to use 1 as well, which can change which of two overlapping rabbits is drawn in front during and after a hop.

The scale has a smaller gap of the same sort. It is written only while progress is below 0.4, and after that the last sample stays. If the last update in the stretch phase falls at progress 0.39, the sine is about 0.156 and the rabbit remains about 0.3 percent too narrow and too tall. If a slow frame takes progress from 0.1 straight to 0.45, the rabbit keeps the full squash of 1.02 by 0.97 for the remainder of the hop and beyond. Writing 1 by 1 from 0.4 onwards gives the same result whatever the frame timing is.

Those two corrections would otherwise have to be made in three nearly identical blocks and then repeated in the stop path. I prefer a single private HopRabbit that takes the sprite, its resting position, its depth and the progress, and poses the rabbit for that moment. The squash, stretch and rise formulas carry over with their present factors, so the motion up to 0.4 and the height of the hop stay as they are. Three copies with small differences are also how a depth of 0 could slip into one of them.

Progress 1 then serves as the resting pose. The scale branch gives 1 by 1, and the cosine of a full turn makes the rise zero, so the sprite is placed at its resting x and y with its own depth. StopJump can call the same method with 1 instead of carrying a second description of rest. The scale's z stays 0, because that is what every hop already writes, and a different value would make a stopped rabbit differ from one that landed.

StopJump should touch only the rabbits that took part in the jump. Before any hop a sprite may have a scale chosen in the editor, and forcing 1 by 1 on a rabbit that never moved would be a surprise. So I keep three flags with the names of the rabbits in the latest jump, in the same style as the show and collected flags. RabbitJump sets them from its arguments, and StopJump clears them once the rabbits are settled.

I do not clear a flag when a rabbit lands by itself. Detecting landing would mean comparing floating-point progress that comes from a duration and a delay, and being a hair short of 1 would defeat it. Settling a landed rabbit again writes the same resting values, so the leftover flag costs nothing in normal use. The exception is code that moves a sprite directly after its hop; StopJump would bring it back to the stored spot, much as another hop of that rabbit does today.

There is one timing risk to handle. Unity destroys components at the end of the frame, so a stopped iTween may still deliver one more update in the frame in which it was stopped; I would want to check this against the iTween version in use. Today such an update hardly matters. After a settle it would lift the rabbit back into the air with nothing left to bring it down, which is the very fault I am trying to remove.

To make that harmless, StopJump raises a counter, and each jump captures the counter's value after its own stop. The update returns at once when the two differ. A plain is-jumping boolean would not be enough, because an old tween's late update could arrive when a new jump has already set the boolean to true again. Comparing numbers identifies the exact jump the update belongs to, whichever order iTween uses.

I also considered letting unfinished hops carry on while a new one starts, with a tween for each rabbit. That would look smoother than a rabbit dropping straight to its spot, but it changes the shared timeline that the delays are built on, and it still would not give callers a way to stop. A snap is acceptable here: a rabbit in both jumps already snaps today, since it holds its old height until the new progress passes 0.1 and then starts from the ground. Now it does so at the start of the call.

The signature of RabbitJump and the start delays do not change, so calls passing three booleans go on working. The existing iTween.Stop moves into StopJump with the same target, so it still ends every tween on this object, as it does now when a jump starts. Calling StopJump before any jump, or again straight after a stop, settles nobody and is harmless to repeat.

A test should set resting positions, start a jump for rabbits 1 and 2, wait until both are up, then jump rabbit 1 alone and check that rabbit 2 is at its resting x, y and depth 2 at once and still there a frame later. A second should call StopJump in mid-hop and check the positions over the following frames. A third should let rabbit 3 finish and expect depth 1 and scale 1 by 1, and a last one should confirm that a rabbit with a custom scale that never jumps keeps it.

@@ -2,7 +2,8 @@
  * Animates three rabbit sprites along an arc, each with its own tap button. SetUp picks the
  * frames. SetPosition stores the resting spots that RabbitJump hops from. SetIsShow and
  * SetCollected record the flags that goneRabbit and the alpha methods read later. RabbitJump
- * drives up to three staggered hops from one iTween value on this object.
+ * drives up to three staggered hops from one iTween value on this object. StopJump ends them early
+ * and puts the hopping rabbits back at rest.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,18 @@
      Vector3 rabbit1_pos;
      Vector3 rabbit2_pos;
      Vector3 rabbit3_pos;
+
+     /// <summary>
+     /// Rabbits in the latest jump, which StopJump puts back at rest.
+     /// </summary>
+     bool rabbit1_jumping;
+     bool rabbit2_jumping;
+     bool rabbit3_jumping;
+
+     /// <summary>
+     /// Goes up on every StopJump, so a late update from a stopped tween can be told apart.
+     /// </summary>
+     int jump_count;
     public void SetUp(tk2dSpriteCollectionData r1_data, string r1_name, 
                       tk2dSpriteCollectionData r2_data, string r2_name, 
                       tk2dSpriteCollectionData r3_data, string r3_name) {
@@ -77,7 +90,11 @@
     /// jumps and ran &gt; 0.5.
     /// </summary>
     public void RabbitJump(bool r1_jump, bool r2_jump, bool r3_jump){
-         iTween.Stop(this.gameObject);
+         StopJump();
+         rabbit1_jumping = r1_jump;
+         rabbit2_jumping = r2_jump;
+         rabbit3_jumping = r3_jump;
+         int this_jump = jump_count;
 
          float totalTime = 0;
          float delay2 = 0;
@@ -104,52 +121,55 @@
          }
         iTween.ValueTo ( this.gameObject, iTween.Hash("time", 1f + lapTime - 0.2f, "from", 0f , "to", 1f + lapTime - 0.2f,
             "onupdate", (System.Action<object>)((newVal) => {
+                // A stopped tween may still update once; it must not lift a settled rabbit again.
+                if(this_jump != jump_count) return;
+
                 // The tween runs from 0 to its own duration, so the value is elapsed seconds. Each
                 // progress is that time minus the rabbit's delay, clamped to 0..1.
                 float rabbit1Progress = Mathf.Min(1, (float)newVal);
                 float rabbit2Progress = Mathf.Min(1, Mathf.Max(0, (float)newVal - delay2));
                 float rabbit3Progress = Mathf.Min(1, Mathf.Max(0, (float)newVal - delay3));
-                if(r1_jump) {
-                    // Progress 0 to 0.2 squashes the rabbit (2% wider, 3% shorter) and 0.2 to 0.4
-                    // stretches it (2% narrower, 2% taller). Both curves return to 1 at their
-                    // ends.
-                    if(rabbit1Progress < 0.2f ){
-                        rabbit1_sprite.transform.localScale = new Vector3( 1f + 0.02f * Mathf.Sin( (rabbit1Progress/0.2f) * Mathf.PI), 1f - 0.03f * Mathf.Sin( (rabbit1Progress/0.2f) * Mathf.PI), 0);
-                    }else if(rabbit1Progress < 0.4f){
-                        float r = rabbit1Progress - 0.2f;
-                        rabbit1_sprite.transform.localScale = new Vector3( 1f - 0.02f * Mathf.Sin( (r/0.2f) * Mathf.PI), 1f + 0.02f * Mathf.Sin( (r/0.2f) * Mathf.PI), 0);
-                    }
-                    // From progress 0.1 the rabbit rises 10·(1 − cos 2πt), with t = (progress −
-                    // 0.1)/0.9. That is one hop that peaks 20 units up at progress 0.55 and lands
-                    // at 1.
-                    if(rabbit1Progress > 0.1f) {
-                        rabbit1_sprite.transform.localPosition = new Vector3(rabbit1_pos.x, rabbit1_pos.y + 10*( 1- Mathf.Cos( ((rabbit1Progress - 0.1f)/0.9f) * 2 * Mathf.PI)), 0);
-                    }
-                }
-                if(r2_jump) {
-                    if(rabbit2Progress < 0.2f ){
-                        rabbit2_sprite.transform.localScale = new Vector3( 1f + 0.02f * Mathf.Sin( (rabbit2Progress/0.2f) * Mathf.PI), 1f - 0.03f * Mathf.Sin( (rabbit2Progress/0.2f) * Mathf.PI), 0);
-                    }else if(rabbit2Progress < 0.4f){
-                        float r = rabbit2Progress - 0.2f;
-                        rabbit2_sprite.transform.localScale = new Vector3( 1f - 0.02f * Mathf.Sin( (r/0.2f) * Mathf.PI), 1f + 0.02f * Mathf.Sin( (r/0.2f) * Mathf.PI), 0);
-                    }
-                    if(rabbit2Progress > 0.1f) {
-                        rabbit2_sprite.transform.localPosition = new Vector3(rabbit2_pos.x, rabbit2_pos.y + 10*( 1- Mathf.Cos( ((rabbit2Progress - 0.1f)/0.9f) * 2 * Mathf.PI)), 2);
-                    }
-                }
-
-                if(r3_jump) {
-                    if(rabbit3Progress < 0.2f ){
-                        rabbit3_sprite.transform.localScale = new Vector3( 1f + 0.02f * Mathf.Sin( (rabbit3Progress/0.2f) * Mathf.PI), 1f - 0.03f * Mathf.Sin( (rabbit3Progress/0.2f) * Mathf.PI), 0);
-                    }else if(rabbit3Progress < 0.4f){
-                        float r = rabbit3Progress - 0.2f;
-                        rabbit3_sprite.transform.localScale = new Vector3( 1f - 0.02f * Mathf.Sin( (r/0.2f) * Mathf.PI), 1f + 0.02f * Mathf.Sin( (r/0.2f) * Mathf.PI), 0);
-                    }
-                    if(rabbit3Progress > 0.1f) {
-                        rabbit3_sprite.transform.localPosition = new Vector3(rabbit3_pos.x, rabbit3_pos.y + 10*( 1- Mathf.Cos( ((rabbit3Progress - 0.1f)/0.9f) * 2 * Mathf.PI)),0);
-                    }
-                }
+                if(r1_jump) HopRabbit(rabbit1_sprite, rabbit1_pos, 0, rabbit1Progress);
+                if(r2_jump) HopRabbit(rabbit2_sprite, rabbit2_pos, 2, rabbit2Progress);
+                if(r3_jump) HopRabbit(rabbit3_sprite, rabbit3_pos, 1, rabbit3Progress);
              }))); 
+    }
+    /// <summary>
+    /// Ends the running jump and puts each rabbit that took part in it back on its resting spot at
+    /// normal scale. Rabbits that did not jump are left alone.
+    /// </summary>
+    public void StopJump(){
+        iTween.Stop(this.gameObject);
+        jump_count++;
+
+        if(rabbit1_jumping) HopRabbit(rabbit1_sprite, rabbit1_pos, 0, 1f);
+        if(rabbit2_jumping) HopRabbit(rabbit2_sprite, rabbit2_pos, 2, 1f);
+        if(rabbit3_jumping) HopRabbit(rabbit3_sprite, rabbit3_pos, 1, 1f);
+        rabbit1_jumping = false;
+        rabbit2_jumping = false;
+        rabbit3_jumping = false;
+    }
+    /// <summary>
+    /// Poses one rabbit for a hop progress of 0 to 1. Progress 1 is the resting pose.
+    /// </summary>
+    void HopRabbit(tk2dSprite sprite, Vector3 rest_pos, float depth, float progress){
+        // Progress 0 to 0.2 squashes the rabbit (2% wider, 3% shorter) and 0.2 to 0.4 stretches it
+        // (2% narrower, 2% taller). From 0.4 on the scale is back to normal.
+        if(progress < 0.2f) {
+            float squash = Mathf.Sin( (progress/0.2f) * Mathf.PI);
+            sprite.transform.localScale = new Vector3( 1f + 0.02f * squash, 1f - 0.03f * squash, 0);
+        } else if(progress < 0.4f) {
+            float stretch = Mathf.Sin( ((progress - 0.2f)/0.2f) * Mathf.PI);
+            sprite.transform.localScale = new Vector3( 1f - 0.02f * stretch, 1f + 0.02f * stretch, 0);
+        } else {
+            sprite.transform.localScale = new Vector3(1f, 1f, 0);
+        }
+        // From progress 0.1 the rabbit rises 10·(1 − cos 2πt), with t = (progress − 0.1)/0.9. That
+        // is one hop that peaks 20 units up at progress 0.55 and lands at 1.
+        if(progress > 0.1f) {
+            float rise = 10*( 1- Mathf.Cos( ((progress - 0.1f)/0.9f) * 2 * Mathf.PI));
+            sprite.transform.localPosition = new Vector3(rest_pos.x, rest_pos.y + rise, depth);
+        }
     }
     /// <summary>
     /// Sets each alpha outright, with uncollected rabbits capped at 0.6.
